When a selection slide in the horizontal menu is stopped before it finishes, for example because the menu is deactivated mid-slide, both button rows stay where they were cut off. The next slide takes that spot as its starting point and returns to it, so the menu stays off-centre from then on, and each further interruption can push it further. An interrupted slide must never shift the rows for good: they should be back in their normal place whenever the menu is set up, shown again or slid again. Slides that finish normally should look and time exactly as they do now.

The slide coroutine reads the x of both attach points when it starts, moves them by direction times m_button_width over SLIDE_TIME, and then writes the x values it read back again. The rows are never meant to end up anywhere new. The scrolling effect comes from moving the rows, snapping them back and rebinding the data, so everything depends on the rows having one fixed resting place.

The weakness is that the resting place exists only in the coroutine's local variables. If the coroutine reaches its last lines, the rows go home. If it is stopped at one of its yields, the locals disappear with it and nothing remembers where home was. Unity stops the coroutines a behaviour is running when its game object is deactivated, so closing a menu within 0.15 s of a key press is probably enough to cause this.

The next slide then makes the damage permanent. It has no way to tell a row at rest from a row left behind, so it takes the current x as its start and faithfully returns there. Take a width of 120, the plain row resting at 0 and the highlighted row at 40, with direction -1. A slide cut off after 0.075 s has t at 0.5 and leaves the rows at -60 and -20. Today the next slide runs from -60 to -180 and from -20 to -80 minus another 60, which is -140, and then snaps back to -60 and -20. Every later slide does the same.

With the resting x remembered outside the coroutine, that second slide first puts the rows back at 0 and 40, travels to -120 and -80, and returns to 0 and 40. An uninterrupted slide from 0 and 40 gives the same path under both versions, because its start is the resting place in either case.

So I need two facts to outlive the coroutine: the resting x of each row, and whether the rows are currently displaced. The flag is what makes the remembered values trustworthy. I capture the resting x only at the start of a slide, right after putting back any leftover displacement, so the captured value is never a half-way position.

The obvious alternative is to record the positions once during setup and treat them as constant. I don't like that, because the attach points are protected and a derived menu could legitimately move a row between slides. Today a finished slide respects such a move, since it reads the position afresh. Capturing at the start of each slide keeps that, and the remembered x is used only while a slide is running or has been abandoned.

Another option is a finally block in the iterator. That doesn't help, since Unity does not reliably dispose an iterator when it stops a coroutine, so the block might never run. A disable callback would catch deactivation, but it would miss a coroutine stopped by hand, and it could hide a callback of the same name in the base class. Repairing the rows at the moments they are about to be used again covers every way of stopping, so I prefer that.

Those moments are the start of a slide, the end of a slide, setup through the six-argument init_list_controller, and TransitionOn. Setup matters because a menu can probably be initialised again after it was closed mid-slide, and new data should not be bound to rows that sit off-centre. Both the driver and the track menu go through that overload, so they get this without changing anything. On a first setup the flag is false and the attach points are not touched at all.

I leave TransitionOff alone on purpose. If a menu starts leaving while a slide is still running, putting the rows back there would make them jump home for a moment before the slide's next step displaced them again. That would be a new flicker. Arrival is the point where the position has to be right, and TransitionOn still finishes at once without an animation.

Once positions are measured from rest, both rows always share the same offset, so one value can drive the loop. This also removes a small slip: highlight_btns_pos is seeded from init_btns_pos instead of the highlighted row's own start. It is mostly harmless because the plain row keeps the loop alive whenever there is distance to cover. With a width of 0 and rows at different x it costs one pointless frame; with the shared offset such a slide ends immediately.

The timing stays as it is. The loop still yields before its first step, t is still slide_time over SLIDE_TIME capped at 1, and the offset is still assigned its exact end value once t reaches 1. That last point matters because the loop condition remains an exact float comparison. The only numeric difference is that I interpolate from 0 to the offset and add the resting x, instead of interpolating between two absolute positions, which can differ only by rounding.

Two overlapping slides deserve a thought, although callers probably wait for one to finish. Today, a second slide starting at -60 snapshots -60 and ends by writing it back, even if the first has already gone home. Under the new scheme the second slide restores 0 before capturing. The first may clear the flag when it ends, but every displacement sets the flag again, so the second slide still puts the rows back at its own end. I am not trying to settle which selection wins in that case; that is a separate question.

The selection stays consistent too. In update_selected the index and the bindings change only after the slide, so a stopped slide leaves the old item selected and the old data bound, and rows back at rest show exactly that. One side effect is worth knowing: the slide now writes only x and leaves y and z as it finds them, where today it rewrites the y and z it read at the start on every step. Something moving a row vertically during a slide would no longer be overridden.

A test should step the slide by hand with a width of 120, abandon it part-way, run a second slide to the end and assert that both rows are at their original x, with different resting values for the two rows so that a mix-up shows. Further cases should abandon a slide and then call setup, and abandon one and then run TransitionOn, expecting the same result. One more should move a row deliberately between two finished slides and check that the new place is kept, which guards against recording the position only once.

@@ -3,7 +3,9 @@
  * under its own attach point. On a selection change, update_selected plays the select sound,
  * slides both attach points one button width and snaps them back. It then moves the selected data
  * index and rebinds data to every button, so the rows appear to scroll while the buttons stay in
- * place. Derived menus must build both rows and call the six-argument init_list_controller,
+ * place. A slide that is stopped part-way leaves the rows displaced; they are put back before the
+ * next slide, on setup and on TransitionOn. Derived menus must build both rows and call the
+ * six-argument init_list_controller,
  * because the four-argument override does nothing. After each move, the chosen item's id is
  * written to UIScreenHistory.
  */
@@ -42,27 +44,43 @@
         private const float SLIDE_TIME = .15f;
 
         /// <summary>
+        /// Local x of the plain row's attach point when no slide is displacing it. Captured at the
+        /// start of every slide, once the row is known to be at rest.
+        /// </summary>
+        private float m_btns_rest_x;
+
+        /// <summary>
+        /// Same as m_btns_rest_x, for the highlighted row's attach point.
+        /// </summary>
+        private float m_highlight_btns_rest_x;
+
+        /// <summary>
+        /// True from the first step of a slide until the rows are back at rest. A slide that is
+        /// stopped part-way leaves this true, and the rest positions above then still say where the
+        /// rows belong.
+        /// </summary>
+        private bool m_rows_displaced = false;
+
+        /// <summary>
         /// direction is multiplied by m_button_width. For example, with direction -1 and width 120,
         /// both rows travel from their start x to start x minus 120 over SLIDE_TIME.
         /// </summary>
         private IEnumerator slide_buttons_to_new_selected_idx(int direction)
         {
-            Vector3 new_btns_pos = m_buttons_attach_point.transform.localPosition;
-            Vector3 new_highlight_btns_pos = m_highlight_buttons_attach_point.transform.localPosition;
-
-            float init_btns_pos = new_btns_pos.x;
-            float init_highlight_btn_pos = new_highlight_btns_pos.x;
-
-            float pos_delta = direction * m_button_width;
-            float end_btns_pos = init_btns_pos + pos_delta;
-            float end_highlight_btn_pos = init_highlight_btn_pos + pos_delta;
-
-            float btns_pos = init_btns_pos;
-            float highlight_btns_pos = init_btns_pos;
+            // An earlier slide may have been stopped part-way. Undo what it left behind, so that this
+            // one starts from the resting place and not from wherever the last one was cut off.
+            return_rows_to_rest();
+
+            m_btns_rest_x = m_buttons_attach_point.localPosition.x;
+            m_highlight_btns_rest_x = m_highlight_buttons_attach_point.localPosition.x;
+
+            // Both rows always share the same distance from rest, so one offset drives them both.
+            float end_offset = direction * m_button_width;
+            float row_offset = 0;
 
             float slide_time = 0;
 
-            while (btns_pos != end_btns_pos || highlight_btns_pos != end_highlight_btn_pos)
+            while (row_offset != end_offset)
             {
                 // Yields before the first step, so movement starts on the next frame and each step
                 // uses that frame's deltaTime.
@@ -73,25 +91,55 @@
                 // the rows sit halfway.
                 float t = DORNEMEXMath.Min(slide_time / SLIDE_TIME, 1.0f);
 
-                // Once t reaches 1, the exact end values are assigned, which is what lets the
-                // exact float comparisons in the loop condition end the loop.
-                btns_pos = t < 1.0f ? Mathf.Lerp(init_btns_pos, end_btns_pos, t) : end_btns_pos;
-                highlight_btns_pos = t < 1.0f ? Mathf.Lerp(init_highlight_btn_pos, end_highlight_btn_pos, t) : end_highlight_btn_pos;
-
-                new_btns_pos.x = btns_pos;
-                new_highlight_btns_pos.x = highlight_btns_pos;
-
-                m_buttons_attach_point.transform.localPosition = new_btns_pos;
-                m_highlight_buttons_attach_point.transform.localPosition = new_highlight_btns_pos;
+                // Once t reaches 1, the exact end offset is assigned, which is what lets the
+                // exact float comparison in the loop condition end the loop.
+                row_offset = t < 1.0f ? Mathf.Lerp(0, end_offset, t) : end_offset;
+
+                displace_rows(row_offset);
             }
 
-            // Validate!
-            new_btns_pos.x = init_btns_pos;
-            // Both attach points return to their starting x. The caller then rebinds data for the
+            // Both attach points return to their resting x. The caller then rebinds data for the
             // new index, so the new content hides the jump back.
-            new_highlight_btns_pos.x = init_highlight_btn_pos;
-            m_buttons_attach_point.transform.localPosition = new_btns_pos;
-            m_highlight_buttons_attach_point.transform.localPosition = new_highlight_btns_pos;
+            return_rows_to_rest();
+        }
+
+        /// <summary>
+        /// Places both rows the given distance from their resting x. The flag is set on every call,
+        /// so the rows count as displaced even if another slide has just returned them to rest.
+        /// </summary>
+        private void displace_rows(float offset)
+        {
+            m_rows_displaced = true;
+
+            set_row_x(m_buttons_attach_point, m_btns_rest_x + offset);
+            set_row_x(m_highlight_buttons_attach_point, m_highlight_btns_rest_x + offset);
+        }
+
+        /// <summary>
+        /// Undoes the displacement of a finished or abandoned slide. Does nothing while the rows are
+        /// at rest, so it is safe to call before the first slide has captured any position.
+        /// </summary>
+        private void return_rows_to_rest()
+        {
+            if (!m_rows_displaced)
+            {
+                return;
+            }
+
+            set_row_x(m_buttons_attach_point, m_btns_rest_x);
+            set_row_x(m_highlight_buttons_attach_point, m_highlight_btns_rest_x);
+
+            m_rows_displaced = false;
+        }
+
+        /// <summary>
+        /// Slides are purely horizontal, so y and z are left as they are.
+        /// </summary>
+        private static void set_row_x(Transform row, float x)
+        {
+            Vector3 row_pos = row.localPosition;
+            row_pos.x = x;
+            row.localPosition = row_pos;
         }
 
         protected override IEnumerator update_selected(int new_idx, int direction)
@@ -100,7 +148,8 @@
 			UISoundPlayer.Play(UISound.Select);
 
             // The slide runs with the old data still bound; the index and the bindings change only
-            // after it finishes.
+            // after it finishes. If it is stopped part-way, the old selection stays in force and the
+            // rows go back to rest the next time they are set up, shown or slid.
             yield return slide_buttons_to_new_selected_idx(direction);
 
             m_selected_data_idx = new_idx;
@@ -158,6 +207,10 @@
 
             // setup the arrow visuals
             create_arrow_animations(); 
+
+			// The menu may be set up again after a slide was cut short, so put the rows back in
+			// place before new data is bound to them.
+			return_rows_to_rest();
 
 			// init the data to display connections
 			update_data_to_display_connections();
@@ -261,6 +314,10 @@
 
 		public override IEnumerator TransitionOn()
 		{
+            // The menu may have been hidden in the middle of a slide. TransitionOff leaves the rows
+            // alone, because a slide that is still running would only displace them again.
+            return_rows_to_rest();
+
             // Both transitions finish at once with no animation, unlike the list controller's
             // animator-driven ones.
             yield break;
